Performance data recorded on another machine is added to a task's record with the times that machine's clock gave it. If the two clocks disagree, the steps appear before the activity they belong to has begun, or after the moment they were received, and the surrounding times are misleading. Callers of AddTrackedPerfDataToContext should be able to ask for the added record to be moved as a whole so that it falls within the current activity, with every duration and gap inside it kept. Callers that don't ask must get exactly what they get today.

AddTrackedPerfDataToContext takes the current activity as the parent and hangs the other tracker's record under it. It adds either the record's root as one activity, renamed if a name is given, or, with ignoreNonRuntimeData, each of the root's children. In both cases the work goes through reparent, which calls copy, and copy carries Start and Stop across untouched. Nothing on that path asks whether those times mean anything on the local clock.

That is fine while both trackers read the same clock. The class comment says a tracker travels between processes, though, and the program has a grid node server with its own task processor that handles PerfTracker.Current, so some records probably come from other machines. Two machines rarely agree to the second, and the steps being timed can be shorter than the disagreement.

Take a current activity that starts at 10:00:00 and receives, at 10:00:08, a five second record from a machine whose clock runs about a minute ahead. The record says 10:01:01 to 10:01:06. Today it is added with exactly those times, a minute after the activity that contains it began and almost a minute in the future. The call to extendStop that follows then probably carries 10:01:06 up to the root, so eight seconds of work reads as more than a minute.

What I can rely on is that the durations and the gaps inside the record are right, because they all come from one clock. Only the position is wrong. I also know two limits for the position: the work belongs to the current activity, so it shouldn't start before that activity does, and its record is already here, so it shouldn't end after now. One offset applied to the whole record is therefore the right correction.

I'll make it an optional fourth parameter, fitToContext, defaulting to false. Fitting can't be automatic, because some records legitimately start before the current activity. The processing queue adds a dependency's tracker to the task that waited for it, and that work probably happened earlier on the same machine. Moving it would falsify a correct record. Only the caller knows whether the times come from a foreign clock.

The existing callers pass either a name and false, or ignoreNonRuntimeData by name, so an optional parameter at the end leaves them compiling and getting the unshifted result. Assemblies that call this method need rebuilding together with it, which I take to be normal for one solution. A separate method for remote records would have to repeat the renaming and ignoreNonRuntimeData choices, so an option on the existing method is the smaller thing to maintain.

The two branches currently add their activities separately. I'd rather have them only decide which steps are to be added, then work out a single offset and add them in one loop. The offset has to cover exactly what is added: with ignoreNonRuntimeData the root's own span is left out, so it must not influence where the steps land. The order of the children and the renaming stay as they are, and extendStop still runs afterwards.

The rule in getOffsetToFit is to move as little as possible. If the record starts too early it moves later until its start meets the activity's start. If it ends too late it moves earlier until its end meets now. If it already lies between the two, the offset is zero. In the example the end is 58 seconds too late, so everything moves back by that much and the record becomes 10:00:03 to 10:00:08, still five seconds long.

The other direction works the same way. If the same five seconds arrive stamped 09:59:32 to 09:59:37, today they sit before the activity that contains them. With fitting they move forward 28 seconds, to 10:00:00 to 10:00:05. This isn't necessarily the true position, only the nearest one that is possible. I accept that, and equally that a small error inside a wide activity goes unnoticed, because these two limits offer no evidence to correct it.

A record can be longer than the time available, for instance ten seconds against a window of eight. Scaling it would destroy the durations, which are the point of the data. I line up its start with the start of the activity and let the end run over, so it ends at 10:00:10. Checking this together with the early start, before the late end, means the late case is only reached when the record does fit, so moving it back can't push it in front of the activity.

To measure the record I can't trust the outer Start and Stop alone. Records are nested into other records, so a step deep inside may begin before the activity above it. getFirstStart and getLastStop therefore walk the whole tree. getLastStop counts an activity whose stop lies before its start as ending at its start, the same reading extendStop gives it when it sets Stop to Start. They change nothing, unlike extendStop, so measuring has no side effect.

Open activities need care in copy as well. An activity that was never stopped probably carries DateTime.MinValue as its stop, and adding a negative offset to that throws ArgumentOutOfRangeException. So copy leaves that one value alone and moves every other stop along with its start. I test for the value itself rather than for a stop before the start, because a genuine stop that is slightly early should keep its distance from its start when both move.

The offset is an optional parameter on copy and reparent too, with zero as the default. The class is partial, and any other call to these helpers should go on making a plain copy. With a zero offset the start and stop come out as they went in. Because the shift happens while copying, the times of the activities passed to reparent aren't altered either. The comments on the class and on the method should say that clocks can differ and what the option does.

Tests should set the times explicitly and pin the current time if CurrentDate allows it. I'd cover a record ahead of the window, one behind it, one already inside and one too long for it, each checking the position and that nested durations and gaps are unchanged. Another case should have an open step in a record that moves earlier, and another should use ignoreNonRuntimeData with a root far wider than its steps, including a record with no steps at all. Finally, a record with foreign times added without the option must keep them exactly.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Records how long the steps of one piece of work take, as a tree of activities under a root.
     /// A tracker travels with its task between processes, so the steps taken in a task runner are
-    /// added to the engine's record. Current is the tracker of the work on the calling thread.
+    /// added to the engine's record. Steps are stamped with the clock of the machine they ran on, so
+    /// a record from another machine may have to be moved to fit (see AddTrackedPerfDataToContext).
+    /// Current is the tracker of the work on the calling thread.
     /// </summary>
     [Serializable]
     public partial class PerfTracker : ISelfSerializable
@@ -168,8 +170,12 @@
         /// Adds another tracker's record under the current activity: as one activity (renamed when
         /// a name is given), or with ignoreNonRuntimeData as just the steps it recorded, leaving
         /// out its root's own span.
-        /// </summary>
-        public void AddTrackedPerfDataToContext(PerfTracker otherTracker, string activityName = null, bool ignoreNonRuntimeData = false)
+        /// With fitToContext, for a record made by another machine's clock, what is added is moved
+        /// as a whole to lie between the start of the current activity and now. Durations and the
+        /// gaps between steps are kept, so a record longer than that time runs past its end.
+        /// </summary>
+        public void AddTrackedPerfDataToContext(PerfTracker otherTracker, string activityName = null, bool ignoreNonRuntimeData = false,
+            bool fitToContext = false)
         {
             if (otherTracker == null)
                 return;
@@ -180,21 +186,54 @@
             {
                 var parent = CurrentActivity;
 
+                var steps = new List<PerfActivity>();
+
                 if (ignoreNonRuntimeData)
                 {
-                    foreach (var child in added.Children)
-                        parent.AddChild(reparent(child, parent));
+                    steps.AddRange(added.Children);
                 }
                 else
                 {
                     if (activityName != null)
                         added.Name = activityName;
 
-                    parent.AddChild(reparent(added, parent));
+                    steps.Add(added);
                 }
 
+                var offset = fitToContext
+                    ? getOffsetToFit(steps, parent.Start, CurrentDate.UtcNow)
+                    : TimeSpan.Zero;
+
+                foreach (var step in steps)
+                    parent.AddChild(reparent(step, parent, offset));
+
                 extendStop(_rootActivity);
             }
+        }
+
+        /// <summary>
+        /// The smallest move that places the steps between the two times, or zero when they are
+        /// there already. One offset serves them all, as they were timed by the same clock.
+        /// </summary>
+        private static TimeSpan getOffsetToFit(List<PerfActivity> steps, DateTime earliest, DateTime latest)
+        {
+            if (steps.Count == 0)
+                return TimeSpan.Zero;
+
+            var firstStart = steps.Min(s => getFirstStart(s));
+            var lastStop = steps.Max(s => getLastStop(s));
+
+            // Steps that take longer than the time available cannot fit. Lining up their start at
+            // least keeps them from beginning before the activity they belong to.
+            var isTooLong = lastStop - firstStart > latest - earliest;
+
+            if (firstStart < earliest || isTooLong)
+                return earliest - firstStart;
+
+            if (lastStop > latest)
+                return latest - lastStop;
+
+            return TimeSpan.Zero;
         }
 
         /// <summary>
@@ -275,18 +314,23 @@
             return activity;
         }
 
-        private static PerfActivity copy(PerfActivity activity, PerfActivity parent)
-        {
-            var result = new PerfActivity(activity.Name, parent, activity.Start) { Stop = activity.Stop };
-            foreach (var child in activity.Children)
-                result.AddChild(copy(child, result));
+        private static PerfActivity copy(PerfActivity activity, PerfActivity parent, TimeSpan offset = default(TimeSpan))
+        {
+            // An activity that is still open has no stop time to move
+            var stop = activity.Stop == DateTime.MinValue
+                ? activity.Stop
+                : activity.Stop + offset;
+
+            var result = new PerfActivity(activity.Name, parent, activity.Start + offset) { Stop = stop };
+            foreach (var child in activity.Children)
+                result.AddChild(copy(child, result, offset));
 
             return result;
         }
 
-        private static PerfActivity reparent(PerfActivity activity, PerfActivity newParent)
-        {
-            return copy(activity, newParent);
+        private static PerfActivity reparent(PerfActivity activity, PerfActivity newParent, TimeSpan offset = default(TimeSpan))
+        {
+            return copy(activity, newParent, offset);
         }
 
         private static DateTime extendStop(PerfActivity activity)
@@ -303,5 +347,40 @@
 
             return activity.Stop;
         }
+
+        /// <summary>
+        /// The earliest start in the activity's tree; a step may have started before its parent.
+        /// </summary>
+        private static DateTime getFirstStart(PerfActivity activity)
+        {
+            var firstStart = activity.Start;
+
+            foreach (var child in activity.Children)
+            {
+                var childStart = getFirstStart(child);
+                if (childStart < firstStart)
+                    firstStart = childStart;
+            }
+
+            return firstStart;
+        }
+
+        /// <summary>
+        /// The latest stop in the activity's tree, found without closing anything. An activity that
+        /// is still open counts as stopping when it started.
+        /// </summary>
+        private static DateTime getLastStop(PerfActivity activity)
+        {
+            var lastStop = activity.Stop < activity.Start ? activity.Start : activity.Stop;
+
+            foreach (var child in activity.Children)
+            {
+                var childStop = getLastStop(child);
+                if (lastStop < childStop)
+                    lastStop = childStop;
+            }
+
+            return lastStop;
+        }
     }
 }
